The Slovak message table for HaspStatus codes does not guarantee one message per code. It accepts the same code twice, and which text wins depends on how the search happens to run. Each lookup also walks the whole table to the end, even after it has found its match. Please make each code map to a single message and have the lookup go straight to it, and drop any helper that only served the old storage. Callers use these texts as exception messages, so every status must give exactly the text it gives today, including the fallback to the enum's own name.

The job of this code is a mapping: one HaspStatus goes in and one Slovak text comes out. The present storage does not say that. Statusy is a List of StatusConversion, which is a sequence of pairs, and nothing in a list stops two pairs from carrying the same Key. The rule that a code has a single message exists only in the comments and in the care of whoever edits NaplnStatusy.

VratStatus makes up for this with a loop. It starts from an empty string, compares the Key of every element with the requested status, and overwrites value on each match. There is no break, so the scan always runs to Count, and if a code is present twice the last text wins. That rule is a side effect of a missing break, and a well-meant early exit would quietly reverse it.

Cost is the smaller part of the argument. The table has 39 entries, and a linear pass over them is nothing next to whatever produced the status. I care more that the loop, the pair class and the comment explaining the missing break all exist only to imitate a keyed lookup. With the right container, all three have no reason to be there.

So I make Statusy a Dictionary from HaspStatus to string. It lives in System.Collections.Generic, the same namespace as List, so no new import is needed. The property keeps its shape: the getter still creates the container on first access, and the setter still assigns only a different reference. Only the type and the wording around it change.

The detail that needs real care is how the table is filled. The obvious translation is Add with a key and a value, but Dictionary.Add throws an ArgumentException when the key is already present. A C# enum may give two names the same number, and then two lines that look distinct are the same key. The table lists both ContainerNotFound and HaspNotFound, which sound like an older and a newer name for one condition, so a shared number there is quite probable.

If those two do share a number, Add would throw inside NaplnStatusy. That method exists to fill the table while the object is being constructed, so the converter could never be created, and every failing status would surface as a complaint about a duplicate key instead of its own message. I therefore assign through the indexer. It inserts a new key or replaces the value of an existing one, and it never throws for a repeat.

The indexer also reproduces today's precedence exactly. In the present list, if ContainerNotFound and HaspNotFound are equal, the loop matches both and keeps the HaspNotFound text, because that entry comes later. With the indexer, the later assignment replaces the earlier one and the same text remains. If the two values differ, each keeps its own message under both schemes. Either way I do not need to know the numbers, provided I keep the order of the lines.

That makes order meaningful, and the comment on NaplnStatusy has to admit it. It currently says that each key appears once and that order does not change any result. The first claim holds for the names but not necessarily for the numbers, and the second fails whenever two names coincide. The new comment says that the indexer is used on purpose and that a later line replaces an earlier one with the same number, which should discourage anyone from tidying it back to Add.

I also consider a switch statement inside VratStatus, which would need no container at all. It runs into the same problem in a harsher form, because two case labels with equal constant values do not compile. It would also make the lazily filled table pointless, which is a bigger restructuring than the problem calls for. Another option is to keep the list and break on the first match, but that changes the winner for repeated codes and still leaves duplicates possible.

Take AccessDenied as an example. Today the loop finds it at the sixth entry, stores "Prístup zakázaný.", compares the remaining 33 entries for nothing and returns that text. With the dictionary, TryGetValue puts the same "Prístup zakázaný." into value directly. StatusOk behaves alike: it is the first entry, still costs a full pass today, and gives "V poriadku." both before and after.

Now take a number that the enum does not define, say 123456 cast to HaspStatus. Today no entry matches, value stays the empty string, the IsNullOrEmpty test succeeds and status.ToString() gives "123456". With TryGetValue the miss sets value to null instead of leaving it empty, and IsNullOrEmpty accepts null just as well, so the result is again "123456". A defined member without a message gives its name on the same path. I keep that test as it is instead of branching on the return value of TryGetValue, so a blank message would still fall back to the name.

StatusConversion then has nothing left to do. It holds one Key and one Value for the list, and the dictionary entry takes over that role. Leaving it behind would suggest a second way of storing messages, so it goes. It is internal, so only code in the same assembly could mention it, and a full build settles whether anything else does. As far as I know, callers go through StatusConvertor.Instance.VratStatus and put the returned string into an Exception, sometimes behind a prefix such as "Key information: {0}", and none of that is affected.

The remaining prose has to follow. The opening comment talks about filling and searching a list, the property summary describes creating and replacing a list, and the VratStatus summary promises a linear scan. Each of these would be false afterwards, so I reword them. The note that StatusOk has its own message stays true and stays where it is. The bare rethrow blocks are harmless and have nothing to do with storage, so I leave them alone.

A test should pin the texts more than the container. I would check every listed status against its expected message, written out independently of the table, so that a slip while rewriting 39 lines with Slovak diacritics is caught. For ContainerNotFound and HaspNotFound, the test should expect the HaspNotFound text for both if the two values are equal, and separate texts otherwise. One more case should cast an undefined number and expect its digits. Simply reading Instance is worth asserting too, since that is where a filling method that throws on repeats would fail.

@@ -1,7 +1,7 @@
 /*
  * Turns HaspStatus codes into Slovak messages that callers use as exception text. A lazily created
- * singleton fills a list of code and message pairs once, in its private constructor. VratStatus
- * searches that list, and when no message is found it falls back to the enum's own name. Callers
+ * singleton fills a dictionary of messages keyed by code once, in its private constructor. VratStatus
+ * looks the code up there, and when no message is found it falls back to the enum's own name. Callers
  * use the shared Instance and never construct the class themselves.
  */
 using Aladdin.HASP;
@@ -22,7 +22,7 @@
         /// <summary>
         /// Stays null until the Statusy getter is first read.
         /// </summary>
-        private List<StatusConversion> _statusy;
+        private Dictionary<HaspStatus, string> _statusy;
 
         internal static StatusConvertor Instance
         {
@@ -36,17 +36,17 @@
             }
         }
         /// <summary>
-        /// The getter creates an empty list on first access. This lets NaplnStatusy call Add
-        /// without checking for null. The setter replaces the list only when a different reference
+        /// The getter creates an empty dictionary on first access. This lets NaplnStatusy fill it
+        /// without checking for null. The setter replaces it only when a different reference
         /// is assigned.
         /// </summary>
-        private List<StatusConversion> Statusy
+        private Dictionary<HaspStatus, string> Statusy
         {
             get
             {
                 if (this._statusy == null)
                 {
-                    this._statusy = new List<StatusConversion>();
+                    this._statusy = new Dictionary<HaspStatus, string>();
                 }
                 return this._statusy;
             }
@@ -68,8 +68,9 @@
             this.NaplnStatusy();
         }
         /// <summary>
-        /// Adds exactly one entry per listed status, and each key appears once. Order within the
-        /// list does not change any result, because VratStatus scans the whole list.
+        /// Stores one message per status code. The indexer is used instead of Add on purpose: if
+        /// two enum names share a number, the later line replaces the earlier one and nothing is
+        /// thrown. Keep the order of the lines for that reason.
         /// </summary>
         private void NaplnStatusy()
         {
@@ -77,45 +78,45 @@
             {
                 // StatusOk has its own message too, so VratStatus(StatusOk) returns that text
                 // rather than the enum name.
-                this.Statusy.Add(new StatusConversion(HaspStatus.StatusOk, "V poriadku."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.InvalidAddress, "Neplatná adresa."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.InvalidFeature, "Neznáma funkcia."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.InsufficientMemory, "Nedostatočná pamäť."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.TooManyOpenFeatures, "Príliš veľa otvorených funkcií."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.AccessDenied, "Prístup zakázaný."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.ContainerNotFound, "Sentinel kľúč nebol nájdený."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.HaspNotFound, "HASP nebol nájdený."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.InvalidHandle, "Neplatný handler."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.InvalidFile, "Neplatný súbor."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.DriverTooOld, "Ovládač je zastaralý."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.DriverNotFound, "Ovládač sa nenašiel."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.InvalidFormat, "Neplatný formát."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.RequestNotSupported, "Nepodporované volanie."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.InvalidUpdateObject, "Neplatný objekt aktualizácie."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.KeyIdNotFound, "ID kľúča nebolo nájdené."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.InvalidVendorCode, "Neplatný kód vydavateľa."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.FeatureTypeNotImplemented, "Funkcia nie je dostupná."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.FeatureNotFound, "Funkcia nebola nájdená."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.UnknownVcode, "Neznámy kód vydavateľa."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.TooManyKeys, "Príliš veľa kľúčov."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.TooManyUsers, "Príliš veľa užívateľov."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.BrokenSession, "Porušená relácia."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.FeatureExpired, "Funkcia uplynula."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.DeviceError, "Chyba kľúča."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.StorageCorrupt, "Poškodené úložisko kľúča."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.NoVlib, "Knižnica vydavateľa nebola nájdená."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.InvalidVlib, "Neplatná knižnica vydavateľa."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.OldVlib, "Knižnica vydavateľa je zastaralá."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.HaspInactive, "HASP nie je aktívny."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.CannotReadFile, "Nebolo možné prečítať súbor kľúča."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.NoApiDylib, "Knižnica API nebola nájdená."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.InvalidApiDylib, "Neplatná knižnica API."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.AlreadyLoggedIn, "Prihlásenie už je aktívne."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.AlreadyLoggedOut, "Odhlásenie už prebehlo."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.OperationFailed, "Operácia zlyhala."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.HaspDotNetDllBroken, "HASP .NET knižnica nebola nájdená alebo je poškodená."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.NotImplemented, "Neimplementované volanie."));
-                this.Statusy.Add(new StatusConversion(HaspStatus.InternalError, "Vnútorná chyba."));
+                this.Statusy[HaspStatus.StatusOk] = "V poriadku.";
+                this.Statusy[HaspStatus.InvalidAddress] = "Neplatná adresa.";
+                this.Statusy[HaspStatus.InvalidFeature] = "Neznáma funkcia.";
+                this.Statusy[HaspStatus.InsufficientMemory] = "Nedostatočná pamäť.";
+                this.Statusy[HaspStatus.TooManyOpenFeatures] = "Príliš veľa otvorených funkcií.";
+                this.Statusy[HaspStatus.AccessDenied] = "Prístup zakázaný.";
+                this.Statusy[HaspStatus.ContainerNotFound] = "Sentinel kľúč nebol nájdený.";
+                this.Statusy[HaspStatus.HaspNotFound] = "HASP nebol nájdený.";
+                this.Statusy[HaspStatus.InvalidHandle] = "Neplatný handler.";
+                this.Statusy[HaspStatus.InvalidFile] = "Neplatný súbor.";
+                this.Statusy[HaspStatus.DriverTooOld] = "Ovládač je zastaralý.";
+                this.Statusy[HaspStatus.DriverNotFound] = "Ovládač sa nenašiel.";
+                this.Statusy[HaspStatus.InvalidFormat] = "Neplatný formát.";
+                this.Statusy[HaspStatus.RequestNotSupported] = "Nepodporované volanie.";
+                this.Statusy[HaspStatus.InvalidUpdateObject] = "Neplatný objekt aktualizácie.";
+                this.Statusy[HaspStatus.KeyIdNotFound] = "ID kľúča nebolo nájdené.";
+                this.Statusy[HaspStatus.InvalidVendorCode] = "Neplatný kód vydavateľa.";
+                this.Statusy[HaspStatus.FeatureTypeNotImplemented] = "Funkcia nie je dostupná.";
+                this.Statusy[HaspStatus.FeatureNotFound] = "Funkcia nebola nájdená.";
+                this.Statusy[HaspStatus.UnknownVcode] = "Neznámy kód vydavateľa.";
+                this.Statusy[HaspStatus.TooManyKeys] = "Príliš veľa kľúčov.";
+                this.Statusy[HaspStatus.TooManyUsers] = "Príliš veľa užívateľov.";
+                this.Statusy[HaspStatus.BrokenSession] = "Porušená relácia.";
+                this.Statusy[HaspStatus.FeatureExpired] = "Funkcia uplynula.";
+                this.Statusy[HaspStatus.DeviceError] = "Chyba kľúča.";
+                this.Statusy[HaspStatus.StorageCorrupt] = "Poškodené úložisko kľúča.";
+                this.Statusy[HaspStatus.NoVlib] = "Knižnica vydavateľa nebola nájdená.";
+                this.Statusy[HaspStatus.InvalidVlib] = "Neplatná knižnica vydavateľa.";
+                this.Statusy[HaspStatus.OldVlib] = "Knižnica vydavateľa je zastaralá.";
+                this.Statusy[HaspStatus.HaspInactive] = "HASP nie je aktívny.";
+                this.Statusy[HaspStatus.CannotReadFile] = "Nebolo možné prečítať súbor kľúča.";
+                this.Statusy[HaspStatus.NoApiDylib] = "Knižnica API nebola nájdená.";
+                this.Statusy[HaspStatus.InvalidApiDylib] = "Neplatná knižnica API.";
+                this.Statusy[HaspStatus.AlreadyLoggedIn] = "Prihlásenie už je aktívne.";
+                this.Statusy[HaspStatus.AlreadyLoggedOut] = "Odhlásenie už prebehlo.";
+                this.Statusy[HaspStatus.OperationFailed] = "Operácia zlyhala.";
+                this.Statusy[HaspStatus.HaspDotNetDllBroken] = "HASP .NET knižnica nebola nájdená alebo je poškodená.";
+                this.Statusy[HaspStatus.NotImplemented] = "Neimplementované volanie.";
+                this.Statusy[HaspStatus.InternalError] = "Vnútorná chyba.";
             }
             catch
             {
@@ -124,23 +125,16 @@
             }
         }
         /// <summary>
-        /// Finds the message for one status by a linear scan of the table.
+        /// Finds the message for one status by a direct lookup in the table.
         /// </summary>
         internal string VratStatus(HaspStatus status)
         {
             try
             {
-                string value = string.Empty;
-                // The loop has no break, so if a key were ever listed twice, the last matching
-                // message would win. With the current table, each listed status matches exactly
-                // once. For example, AccessDenied yields "Prístup zakázaný.".
-                for (int i = 0; i < this.Statusy.Count; i++)
-                {
-                    if (this.Statusy[i].Key == status)
-                    {
-                        value = this.Statusy[i].Value;
-                    }
-                }
+                string value;
+                // For example, AccessDenied yields "Prístup zakázaný.". A status without a message
+                // leaves value null.
+                this.Statusy.TryGetValue(status, out value);
                 // This runs when no entry matched, since every listed message is non-empty.
                 // status.ToString() then returns the enum member name, or the number itself for a
                 // value the enum does not define.
@@ -156,18 +150,4 @@
             }
         }
     }
-    /// <summary>
-    /// Holds one code and its message. Both are set only in the constructor, because the setters
-    /// are private.
-    /// </summary>
-    internal class StatusConversion
-    {
-        internal HaspStatus Key { get; private set; }
-        internal string Value { get; private set; }
-        internal StatusConversion(HaspStatus key, string value)
-        {
-            this.Key = key;
-            this.Value = value;
-        }
-    }
 }
